When a contact feature or contact group feature row ends up in a log message or a debugger window, only its type name appears. Its text should identify the exact row, including the precise update time, so that failed lookups and saves can be traced.

Neither of the two feature link rows says anything about itself when it is turned into text, so both fall back to the framework default, which is the type name. That is a poor fit for rows whose identity is spread over a composite key: a log entry about a failed save or a missed lookup says which class was involved but not which row. The timestamp makes it worse. dtUpdate is part of the key, and the usual DateTime text drops fractions of a second, so even someone who prints the values by hand can see two different keys as the same.

I want each class to override ToString and list its key values in key order, with dtUpdate in the round-trip format. A debugger display attribute would be lighter, but it only helps in a debugger and does nothing for log text. I leave lUpdateUserID out because it is not part of the key, and I keep to the key so the line stays short.

Take a contact feature row with EntryID 7, lContactID 42, lFeatureID 3, bDeleted 0 and a dtUpdate of 5 March 2024, 10:15:30.123 with no kind set. Today its text is just the type name. Afterwards it is "activeContactFeature: EntryID=7, lContactID=42, lFeatureID=3, bDeleted=0, dtUpdate=2024-03-05T10:15:30.1230000". A group row ends with bAllUsersInContactGroup as True or False, after the timestamp, matching its key position of 5.

Entity Framework maps properties, not methods, so the model and the table columns are unaffected. The only visible difference is for code that already converts these rows to text; probably nothing relies on the bare type name, but that is worth checking. The header comment claims that no type holds behaviour, so it has to be corrected too. A test should pin the full text for both classes, and check that two rows differing only by a millisecond in dtUpdate print differently.

@@ -3,8 +3,8 @@
  * sample-point rows, plus plain shapes for rows returned by stored procedures. Entity classes
  * build composite primary keys from several [Key] properties, ordered by Column(Order). The
  * sproc_*_Result classes carry no mapping attributes and are filled by matching result columns to
- * property names. None of the types hold behaviour or share state; each one only describes the
- * shape of a single row.
+ * property names. None of the types share state; each one describes the shape of a single row.
+ * The two feature link rows also override ToString to print their key for diagnostics.
  */
 using System;
 using System.Data.Entity;
@@ -68,6 +68,17 @@
         /// place.
         /// </summary>
         public int? lUpdateUserID { get; set; }
+
+        /// <summary>
+        /// Lists the key values in key order for logs and the debugger. The round-trip format keeps
+        /// the fractions of a second in dtUpdate, which an exact key match depends on.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "activeContactFeature: EntryID={0}, lContactID={1}, lFeatureID={2}, bDeleted={3}, dtUpdate={4:o}",
+                EntryID, lContactID, lFeatureID, bDeleted, dtUpdate);
+        }
     }
 
     /// <summary>
@@ -143,6 +154,16 @@
         [Key]
         [Column(Order = 5)]
         public bool bAllUsersInContactGroup { get; set; }
+
+        /// <summary>
+        /// Lists the six key values in key order, with dtUpdate at full precision.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "activeContactGroupFeature: EntryID={0}, lContactGroupID={1}, lFeatureID={2}, bDeleted={3}, dtUpdate={4:o}, bAllUsersInContactGroup={5}",
+                EntryID, lContactGroupID, lFeatureID, bDeleted, dtUpdate, bAllUsersInContactGroup);
+        }
     }
 
     /// <summary>
